The list of connected pins on a rapid ribbon cable wire silently leaves out every connection point that has no pin. If one pin comes back, the caller cannot tell whether the first or the last point is the open one, or how many are open at all. API users checking a harness for unfinished wiring need this. Let them read the pins point by point, with open points recognisable in their place, and ask for the number of open points directly. The existing connected-pin list must keep its content and order.

GetConnectedPins walks the nodes of the resolved wire, asks each one for its pin through GetConnectedIOccPin(false), and skips the node when the answer is null. That is sensible for a list named after connected pins, because nobody who iterates it has to guard against a null entry. The price is that the model knows about an open node at that moment and the API throws the knowledge away.

The loss shows with a wire of two nodes. If the first node is open and the second sits on pin P, the present loop returns a list holding only P. If the first sits on P and the second is open, it also returns a list holding only P. Two different states of the harness give the same result. A caller can suspect that something is missing from the short list, but only by assuming how many nodes the wire has, and even then cannot say which one is open.

I want two things from the wire: the pins by position, with null standing for an open point, and the count of open points. The first is the full answer. The second is what a simple completeness check needs, and making every caller derive it from the positional list would build API objects for pins that the check never looks at. So I add GetPinsByConnectionPoint for the positional view and OpenConnectionPointCount for the number.

The tempting shortcut is to stop skipping in GetConnectedPins and let nulls into its result. I reject that because callers are entitled to use each entry as it comes, and a null would fail in their code, far from the cause. A flag on the same method is no better: one name would then carry two contracts, one with nulls and one without. A separate method makes the presence of nulls something a caller chooses knowingly.

All three readings depend on the same walk over the nodes, so I put that walk in one private helper, ReadNodePins. It takes the already resolved wire and returns one entry per node, in the order GetNodes yields them, null where there is no pin. It returns the model's pins and not API objects, which keeps the decision about open nodes separate from the conversion. Each public member resolves the wire with HpdAccessBegin as the existing one does, then hands it to the helper.

GetConnectedPins then loops over those entries and keeps its own null check. For both example wires it still returns a list with P alone, in node order. One internal detail moves: all nodes are asked for their pins before the first pin is converted, where today asking and converting alternate. The result is the same, and since the method builds its list inside the try block, a failure at either stage still does not hand a partial list to the caller.

With the new method the two example wires become distinguishable. The first gives null followed by P, the second gives P followed by null, and the count is 1 for both. A wire with both nodes open gives an empty list from GetConnectedPins, as it does now, but two nulls from the positional method and a count of 2. With P and Q on its two nodes, both lists hold P and Q and the count is 0.

Null entries must not reach the factory. The conversion casts the pin with "as" to BaseOccurrence and passes it to GetApiOccurrence, and what that does with a null argument is not something I want to rely on. The positional method therefore tests for null first and converts only real pins. The count tests the model's entries as well, so it does not depend on conversion at all. If the factory ever gave back null for a real pin, the count would still treat that point as connected, which is the right reading of the harness.

A wire that reports no nodes would give an empty positional list and a count of 0. I leave that as it is, because the count states how many points lack a pin and there are none to lack one. It does mean that 0 alone does not prove a pin exists, so a caller who cares can look at the length of the positional list too. An ordinary wire probably always has its nodes, so I see no reason to invent an exception here.

I avoid calling the positions start and end. Reconnect speaks of a start and an end communication point, and it is likely that node order follows that, but this still has to be checked in the model, and I do not want a public comment to promise it. "Connection point" says what the loop actually handles. The remark on GetConnectedPins warns that a position in its list does not identify a point and directs the reader to the positional method.

For errors I follow the members next to the new ones: work inside a try block, and pass whatever is thrown through ExceptionResolver.ResolveAllExceptions. A deleted or unknown wire should therefore surface the same way from all three. The interfaces the wire implements probably live in their own files and are shared with other wires, so I leave them alone. The cost is that callers holding only an interface have to cast to the concrete class. Construction from an ID, which the occurrence factory relies on, is not affected.

Tests should pin down the two half-connected wires first, since they are the reason for the change: the connected list is the same for both, the positional lists differ, and the count is 1 each time. Next come the fully connected and fully open wires, with counts of 0 and 2. One more check is worth having for the old contract: GetConnectedPins contains no entry for an open node and keeps node order. A last case should read both new members on a deleted wire and expect the same exception type that GetConnectedPins gives.

@@ -10,7 +10,8 @@
     using ProjectCore.Occurrences.Designer;
 
     /// <summary>
-    /// "Rapid" ribbon cable wire on instance level.
+    /// "Rapid" ribbon cable wire on instance level. Besides its connected pins, the wire reports
+    /// which of its connection points are open.
     /// </summary>
     public class OccWdRapidRibbonCableWire : BaseWdWire, IOccRapidRibbonCableWire
     {
@@ -67,6 +68,22 @@
             }
         } // HpdAccessEnd() method.
 
+        /// <summary>
+        /// Subroutine for reading the pin of every connection point (node) of the wire.
+        /// </summary>
+        /// <param name="hpdObject">HPD object that resolves current object.</param>
+        /// <returns>One entry per node in the order of the model, null where no pin is connected.</returns>
+        private static List<object> ReadNodePins(OccVirtualWire hpdObject)
+        {
+            // An open node keeps its place as a null entry. Each caller decides whether to skip
+            // it, report it or count it.
+            var ret = new List<object>();
+            foreach (var node in hpdObject.GetNodes()) {
+                ret.Add(node.GetConnectedIOccPin(false));
+            }
+            return ret;
+        } // ReadNodePins() method.
+
         #endregion
 
         #region IReconnectable
@@ -98,6 +115,10 @@
         /// Gets the list of pins connected to this ribbon cable wire.
         /// </summary>
         /// <returns>List of connected pins.</returns>
+        /// <remarks>
+        /// Open connection points are left out, so a position in the list does not identify a
+        /// connection point. Use <see cref="GetPinsByConnectionPoint"/> when the position matters.
+        /// </remarks>
         /// <exception cref="API.Exceptions.ReadHarnessException">Occurs when data is unable to be read from the harness.</exception>
         public override IEnumerable<QUADATO.Harness.API.Occurrences.Interfaces.IPinBase> GetConnectedPins()
         {
@@ -106,10 +127,9 @@
             List<QUADATO.Harness.API.Occurrences.Interfaces.IPinBase> ret = new List<QUADATO.Harness.API.Occurrences.Interfaces.IPinBase>();
             try {
                 var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Full);
-                foreach (var node in hpdObject.GetNodes()) {
+                foreach (var pin in ReadNodePins(hpdObject)) {
                     // A node with no connected pin is skipped, so it puts no null
                     // entry in the list.
-                    var pin = node.GetConnectedIOccPin(false);
                     if (pin == null)
                         continue;
                     var apiPin = (QUADATO.Harness.API.Occurrences.Interfaces.IPinBase)_occFactory.GetApiOccurrence(pin as ProjectCore.Occurrences.BaseOccurrence);
@@ -127,6 +147,30 @@
         } // GetConnectedPins() method.
 
         /// <summary>
+        /// Gets the pin of every connection point of this ribbon cable wire, including the open ones.
+        /// </summary>
+        /// <returns>One entry per connection point in node order, null where no pin is connected.</returns>
+        /// <exception cref="API.Exceptions.ReadHarnessException">Occurs when data is unable to be read from the harness.</exception>
+        public IList<IPinBase> GetPinsByConnectionPoint()
+        {
+            List<IPinBase> ret = new List<IPinBase>();
+            try {
+                var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Full);
+                foreach (var pin in ReadNodePins(hpdObject)) {
+                    // Only a connected pin goes through the factory, an open point stays null.
+                    ret.Add(pin == null
+                        ? null
+                        : (IPinBase)_occFactory.GetApiOccurrence(pin as ProjectCore.Occurrences.BaseOccurrence));
+                }
+                this.HpdAccessEnd(hpdObject);
+
+                return ret;
+            } catch (Exception e) {
+                throw ExceptionResolver.ResolveAllExceptions(e);
+            }
+        } // GetPinsByConnectionPoint() method.
+
+        /// <summary>
         /// Gets the control points of ribbon cable wire.
         /// </summary>
         /// <returns>Always returns empty list.</returns>
@@ -217,6 +261,30 @@
                 return ret;
             }
         } // ConnectedPins property.
+
+        /// <summary>
+        /// Gets the number of connection points of the ribbon cable wire that have no connected pin.
+        /// </summary>
+        /// <exception cref="API.Exceptions.ReadHarnessException">Occurs when data is unable to be read from the harness.</exception>
+        public Int32 OpenConnectionPointCount
+        {
+            get
+            {
+                Int32 ret = 0;
+                try {
+                    var hpdObject = this.HpdAccessBegin(ApiDataReaderRequest.Full);
+                    // Counted on the model's pins, so no API objects are created for it.
+                    foreach (var pin in ReadNodePins(hpdObject)) {
+                        if (pin == null)
+                            ret++;
+                    }
+                    this.HpdAccessEnd(hpdObject);
+                } catch (Exception e) {
+                    throw ExceptionResolver.ResolveAllExceptions(e);
+                }
+                return ret;
+            }
+        } // OpenConnectionPointCount property.
 
         /// <summary>
         /// Gets special impression of the wire.
